Saving warehouses validates only the focused row, although the save commits every change. If someone adds or edits several rows and then moves to a complete one, a row with no code or name passes unnoticed. Any added or modified row in the grid that lacks a code or name should stop the save with the usual message, and the user should be taken to that row.

ValidateRow reads one row, the one from GetFocusedDataRow, and returns an error text only if that row has a blank WH_CODE or WH_NAME. The save, however, commits every change, as the comment at the top of the class says. The check therefore covers less than what is sent, and the result depends on where the user last clicked. What the server does with a nameless row still has to be checked. At best it probably answers with an error that does not point to the row.

Take two added rows, the first with WH_CODE "A01" and an empty WH_NAME, the second with "A02" and "Main", and the focus on the second. Today dr is the "A02" row, both conditions are false, ValidateRow returns an empty string and the save goes ahead with "A01" incomplete. With the wider check the focused row passes first, then the row at handle 0 is examined. The method returns "仓库名称不能为空！", the grid moves to "A01" and txt_WH_NAME gets the focus. If "A01" is the focused row, the message is the same as today.

I walk the grid's row handles instead of dt_wareHouse.Rows. The table still holds deleted rows until their changes are accepted, and reading dr["WH_CODE"] from a deleted row throws. The grid does not present deleted rows, and a row handle is also what I need to move the focus. Moving the focus matters because both messages name only the field: without it, a user looking at a complete row would be told that its name is empty. The price is that a row hidden by a grid filter has no handle and stays unchecked unless it is the focused one.

The focused row keeps its own check, ahead of the others and regardless of its RowState. That preserves today's result for it, including the case where it is unchanged but blank, and it also covers a new row that is not yet attached to the table. For the remaining rows I test only Added and Modified. An old record with a blank name that nobody has touched is not part of the save, so it should not block one. The field checks move into a helper that both passes share, so the texts and the order, code before name, stay as they are. The loop stops at the first error, so the user still sees one message at a time.

The comment at the top of the class says that only the focused row is checked, so it has to change too, while the condition on flag stays. A test should pin down the "A01" case with the focus on "A02", including the focused handle afterwards. It should also cover an unfocused, unchanged row with a blank name, which must not raise an error, and an incomplete added row that is deleted again before saving, which must neither block the save nor throw.

@@ -3,7 +3,8 @@
  * panel. On load, CreateColumn builds the table's columns, the table is bound, and BindGrid
  * replaces its contents with the server's query result. The toolbar overrides call into
  * curDataSource1 to add, modify, delete, cancel or export rows, while flag records whether an add
- * (1) or modify (2) is pending. Save checks the focused row only when flag is non-zero, then
+ * (1) or modify (2) is pending. Only when flag is non-zero, Save checks the focused row and every
+ * other added or modified row in the grid; it then
  * commits every change through saveTAB_WAREHOUSE keyed on WH_CODE. Each cancel or failure path
  * sets BaseFrm.Istool to false.
  */
@@ -240,22 +241,42 @@
 
         private string ValidateRow()
         {
+            // The focused row is checked first, even when it is unchanged.
+            string errStr = CheckRequired(gv_WAREHOUSE.GetFocusedDataRow(), gv_WAREHOUSE.FocusedRowHandle);
+            // The save commits every changed row, so the other added or modified rows are checked
+            // too, up to the first error. Deleted rows are no longer in the grid.
+            for (int i = 0; i < gv_WAREHOUSE.DataRowCount && errStr.Equals(string.Empty); i++)
+            {
+                DataRow dr = gv_WAREHOUSE.GetDataRow(i);
+                if (dr != null && (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified))
+                {
+                    errStr = CheckRequired(dr, i);
+                }
+            }
+            return errStr;
+        }
+
+        /// <summary>
+        /// Returns the error text for the first missing field of the row, or an empty string when
+        /// the row is complete or null.
+        /// </summary>
+        private string CheckRequired(DataRow dr, int rowHandle)
+        {
             string errStr = String.Empty;
-            // Only the focused row is checked; with no focused row an empty string comes back and
-            // the save goes ahead.
-            DataRow dr = gv_WAREHOUSE.GetFocusedDataRow();
             if (dr != null)
             {
                 // The code is checked before the name, so only the first missing field is
-                // reported, and the focus moves to its editor.
+                // reported; the grid moves to the row and the focus to the field's editor.
                 if (String.IsNullOrWhiteSpace(dr["WH_CODE"].ToString()))
                 {
                     errStr = "仓库编号不能为空！";
+                    gv_WAREHOUSE.FocusedRowHandle = rowHandle;
                     this.txt_WH_CODE.Focus();
                 }
                 else if (String.IsNullOrWhiteSpace(dr["WH_NAME"].ToString()))
                 {
                     errStr = "仓库名称不能为空！";
+                    gv_WAREHOUSE.FocusedRowHandle = rowHandle;
                     this.txt_WH_NAME.Focus();
                 }
             }
